A language file has to contain every line the program reads, 37 of them in fixed order. When a translation is one or more lines short, for example because newer messages have not been translated yet, loading fails with "language file is wrong.", some texts stay empty, and the user is left with a half-labelled interface. A file that lacks only trailing lines should still load. Each missing entry should show the default language's text at the same position. A file that is complete keeps working exactly as it does today.

LoadLanguage picks the saved language file and falls back to DefaultLanguage.txt only when that file does not exist. It then reads every line with File.ReadAllLines and assigns them to the static fields by position. A running counter i starts at 0 and each later field takes lines[++i]. The last index read is 36. Nothing checks the length of the array first, so a file with fewer lines throws IndexOutOfRangeException at the first position it lacks. The catch shows "language file is wrong." and returns false. The fields assigned before the throw keep their new text, and the rest stay null, or keep whatever an earlier load put there.

That is harsh on translations. Since the format is purely positional, new entries are probably added at the end, and an older translation is then simply short by a few lines. Those missing lines are exactly the ones DefaultLanguage.txt already provides. Take a translation of 30 lines, indices 0 to 29. Today it assigns everything up to ArgumentIsNull at index 29, throws on SaveArgumentSuccess at index 30, and returns false. ChangeLoadSuccess through reloadLanguage and InfoControlWindow.somethingCantRead are never set. The control window probably uses somethingCantRead as its border tooltip, so that tooltip would end up null.

What I want is a merge done before the positional assignments. If the file has fewer lines than the program reads, the positions it lacks are copied from the default file at the same indices. The assignment block itself stays untouched: it still reads lines[i] and lines[++i], now from the merged array. I put the merge in a small private helper, FillMissingLines, and call it on the result of File.ReadAllLines.

The alternative the code suggests is to wrap each lines[++i] in a lookup that returns a fallback. That touches all 37 assignments and mixes the fallback rule into the ordering, which is the part translators most need to read clearly. A single merge step keeps the order in one place and the fallback in another.

For the merge to know how many lines matter, the count 37 has to exist somewhere other than a comment. I add a private constant LanguageLineCount = 37 and a private constant DefaultLanguageFile for "DefaultLanguage.txt". The existing fallback block then uses that constant when it builds the path and when it writes the setting. The stored value is still exactly "DefaultLanguage.txt", so saved settings are unaffected.

The merge rules are deliberately narrow. A file with LanguageLineCount lines or more is returned as it is, so complete files behave as before and extra lines are still ignored. Lines the file does have are never replaced, including blank ones. A blank line keeps counting as an intentionally empty text, just as the existing comment says. If the file being loaded is itself DefaultLanguage.txt, compared by file name ignoring case, there is nothing to fill from, so it is returned unchanged. The same happens if the default file does not exist. In both cases the short array reaches the assignments and fails exactly as today, with the same message and false.

The merged length is the larger of the file's own length and the default's length capped at LanguageLineCount. When the default is also short, the merge fills what it can. The assignments then throw at the first index neither file has, which is still caught and reported as before.

I checked the bounds of the copy loop. An index at or beyond lines.Length is only reached when count exceeds lines.Length. In that case count equals min(defaultLines.Length, LanguageLineCount), so the index is below defaultLines.Length and defaultLines[index] is safe. Reading the default file can throw an IO exception. The helper is called inside the existing try, so that case lands in the same catch.

With the change, the 30-line translation and a full 37-line default give a merged array of 37 entries. Indices 0 to 29 come from the translation and 30 to 36 from the default. SaveArgumentSuccess, reloadLanguage and somethingCantRead get the default wording, and LoadLanguage returns true instead of false. A Console.WriteLine reports how many lines were filled, matching the console output the method already writes for the chosen path. I chose the console over a MessageBox, because a box would appear on every start until the translation catches up.

Some comments become false and need fixing: the header comment, which says lines are assigned purely by position, and the long comment in the try block, which says a shorter file throws at the first missing index. Both should describe the fill from the default file, and when a short file still fails. Callers are unaffected. Every public field keeps its name and type, LoadLanguage and GetLanguageFiles keep their signatures, and the new members are private.

A test should pin down four things. A short translation with a full default loads, returns true, and gets default text for exactly the trailing fields. A blank line inside the translation stays empty rather than being replaced. A short DefaultLanguage.txt selected directly still returns false. A file of 37 or more lines is used unchanged.

@@ -4,7 +4,8 @@
  * application settings and runs the caller's close callback, leaving the new text for the next
  * LoadLanguage. LoadLanguage reads the saved file, falling back to DefaultLanguage.txt, and
  * assigns its lines by position to the static fields of the nested LanguageUI and LanguageText
- * groups.
+ * groups. Positions a shorter file lacks are taken, at the same positions, from
+ * DefaultLanguage.txt, so an incomplete translation still loads with default text for them.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         /// Callback run after a language is chosen, supplied by the caller.
         /// </summary>
         public delegate void CloseFunction();
+
+        /// <summary>
+        /// Number of lines LoadLanguage reads from a language file, one per text field.
+        /// </summary>
+        private const int LanguageLineCount = 37;
+
+        /// <summary>
+        /// File used when the selected one is missing, and to fill the lines a shorter file lacks.
+        /// </summary>
+        private const string DefaultLanguageFile = "DefaultLanguage.txt";
 
         /// <summary>
         /// 获取语言文件夹下的语言
@@ -72,8 +83,8 @@
             // that file is missing too, nothing is loaded and false is returned.
             if (!File.Exists(languagePath))
             {
-                languagePath = Path.Combine(Environment.CurrentDirectory, "Language", "DefaultLanguage.txt");
-                Ontrol.Properties.Settings.Default.Language = "DefaultLanguage.txt";
+                languagePath = Path.Combine(Environment.CurrentDirectory, "Language", DefaultLanguageFile);
+                Ontrol.Properties.Settings.Default.Language = DefaultLanguageFile;
                 Ontrol.Properties.Settings.Default.Save();
                 MessageBox.Show("Selected Language File is error.The app already set default language.", "Language File :");
                 if (!File.Exists(languagePath))
@@ -87,13 +98,15 @@
             {
                 try
                 {
-                    // Lines are used strictly by position, 37 in all: indices 0 to 2 menu, 3 and 4
-                    // context menu, 5 language, 6 to 8 help, 9 to 17 main window, 18 to 22 control
-                    // window, 23 to 35 messages and 36 the control window warning. Blank lines
-                    // count and extra lines are ignored. A shorter file throws at the first
-                    // missing index; that is caught and reported as false, while the fields
+                    // Lines are used strictly by position, LanguageLineCount (37) in all: indices
+                    // 0 to 2 menu, 3 and 4 context menu, 5 language, 6 to 8 help, 9 to 17 main
+                    // window, 18 to 22 control window, 23 to 35 messages and 36 the control window
+                    // warning. Blank lines count and extra lines are ignored. A shorter file takes
+                    // the positions it lacks from DefaultLanguage.txt. Only when that cannot fill
+                    // them (the default is missing, short, or the file itself) does the first
+                    // missing index throw; that is caught and reported as false, while the fields
                     // already assigned keep their new text.
-                    var lines = File.ReadAllLines(languagePath);
+                    var lines = FillMissingLines(File.ReadAllLines(languagePath), languagePath);
                     int i = 0;
                     LanguageUI.Menu.menu = lines[i];
                     LanguageUI.Menu.autoStart = lines[++i];
@@ -151,6 +164,37 @@
         }
 
         /// <summary>
+        /// Returns the lines with every position below LanguageLineCount that they lack taken from
+        /// DefaultLanguage.txt. Lines the file has, blank ones included, are kept as they are.
+        /// </summary>
+        private static string[] FillMissingLines(string[] lines, string languagePath)
+        {
+            if (lines.Length >= LanguageLineCount)
+            {
+                return lines;
+            }
+            // The default file has nothing to add to itself.
+            if (string.Equals(Path.GetFileName(languagePath), DefaultLanguageFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return lines;
+            }
+            var defaultPath = Path.Combine(Environment.CurrentDirectory, "Language", DefaultLanguageFile);
+            if (!File.Exists(defaultPath))
+            {
+                return lines;
+            }
+            var defaultLines = File.ReadAllLines(defaultPath);
+            var count = Math.Max(lines.Length, Math.Min(defaultLines.Length, LanguageLineCount));
+            var merged = new string[count];
+            for (int index = 0; index < count; index++)
+            {
+                merged[index] = index < lines.Length ? lines[index] : defaultLines[index];
+            }
+            Console.WriteLine("Filled " + (count - lines.Length) + " missing lines from " + DefaultLanguageFile);
+            return merged;
+        }
+
+        /// <summary>
         /// Static fields grouped by the window they label; they stay null until LoadLanguage
         /// assigns them.
         /// </summary>
